Stopping the cleanup thread triggers one extra sweep of the query-result folder. Stop signals the event to end the wait, and the loop then runs a full cleanup before it notices the stop flag. Shutdown should end the loop without deleting files, and without the delay a directory scan adds to the join.

In CleanUp_Run, the stop flag is only checked at the top of each pass. Stop sets m_bStopped and then calls m_event.Set() so a thread blocked in WaitOne wakes at once. That wake-up goes straight to m_event.Reset() and DoClean(), and only afterwards loops back to the check that breaks out. The comment in Stop even describes this: the loop "runs one more DoClean". So shutdown always sweeps the folder one last time. It deletes files that passed the age limit, at a moment when the process is going away. It also spends part of the ten seconds Join allows on directory I/O.

I can see two ways to fix it. One is to move the single check below the wait. The other is to keep the existing top-of-loop check and add a second one right after WaitOne returns. I prefer the second. The top check still covers a Stop that arrives while DoClean is running, and the new check covers the usual case where the thread is parked in the wait. I don't need to make the field volatile for this check. Set and WaitOne act as memory barriers, so a flag written before Set is visible to the read after the wait returns.

For example, say the thread is sitting in its ten-minute wait and the folder holds a file last accessed 200 seconds ago. Today, calling Stop wakes the thread, DoClean deletes that file because 200 is not below the 180-second limit, and then the loop exits. With the new check, the thread wakes, sees m_bStopped, breaks, logs "CleanUp_run end", and the file stays. If Stop comes while a sweep is already running, that sweep finishes and the top check ends the loop, just as before.

One edge case: the event starts signalled, so a Stop that closely follows InstanceOf may now skip the first sweep entirely. The usual pattern of calling InstanceOf and then Stop still works, and the same instance is returned. The comment in Stop has to be corrected. A test should place an expired file, let the initial sweep pass, call Stop, and check that the file is still there.

@@ -61,8 +61,8 @@
             Log.LogInformation("Stop CleanUp thread");
 
             m_bStopped = true;
-            // A loop waiting in WaitOne wakes now, runs one more DoClean, and only sees the flag
-            // at the top of the next pass.
+            // A loop waiting in WaitOne wakes now, sees the flag and ends without another
+            // DoClean; a sweep already running finishes and the loop ends at the next pass.
             m_event.Set();
             try
             {
@@ -91,6 +91,14 @@
                     }
 
                     m_event.WaitOne(600000, true);
+
+                    // Stop signals the event only to cut the wait short; leave without one more
+                    // sweep.
+                    if (m_bStopped)
+                    {
+                        break;
+                    }
+
                     // Resetting makes the next wait last the full ten minutes again.
                     m_event.Reset();
                     DoClean();
